The local database keeps growing with no way to clean it up. Deleting a gadget leaves its stored fields behind. Favourites can only be cleared one gadget at a time. The recent-items list can only be emptied completely, never trimmed. There is also no single way to wipe everything, for example on sign-out or a "reset app data" action. A related problem is at startup: if one table fails to be created, every table after it is silently skipped. We need proper cleanup for gadgets, fields, favourites and recent items, plus a full reset that leaves every table usable.

The class owns one static SQLite connection and hands out four small accessor objects, one per table. The accessors are good at adding and reading data. They offer very little for taking it away again, and what they do offer is uneven. RecentItemDAC and UserAccountDAC each have a DeleteAll that drops and recreates the table. GadgetDAC has only a per-id Delete, and GadgetFieldsDAC only a per-gadget Delete. Nothing removes a gadget together with its fields, nothing clears favourites in bulk, nothing trims history, and nothing resets the whole store.

The gadget case shows the gap best. GadgetDAC.Delete looks up the row by GadgetId and deletes only that row. The GadgetField rows that share the id stay behind. Take gadget "g1" stored with three fields. After Delete("g1") the gadget is gone, yet GadgetFields.Get("g1") still returns three rows. I cannot simply make Delete remove the fields as well, because Insert calls Delete before re-inserting. Every refresh of a gadget's header would then wipe its field selection. So the cascading removal has to be a separate operation, Remove(gadgetId). It deletes the fields with the same parameterised statement GadgetFieldsDAC already uses, then calls Delete and returns Delete's count. For "g1" that gives zero field rows and a return value of 1. Because the field delete runs whether or not a gadget row exists, Remove also clears fields left orphaned by earlier Delete calls. In that case it returns 0, just as Delete does.

Clearing favourites currently means calling UpdateFavorite once per gadget. UpdateFavorite also has a side effect: it inserts a gadget when none exists, which is wrong for a bulk clear. ClearFavorites reuses GetFavorites, sets IsFavorite to false on each row, writes it back with UpdateAsync and sums the counts. I considered a single UPDATE statement. The favourites query in this class is written through the LINQ Table API rather than raw SQL on that column, so I stay with the typed route and avoid guessing the stored column form. I also avoid relying on a bulk-update call the connection may not offer. With two of five gadgets marked, the result is 2 and GetFavorites afterwards returns an empty list.

GadgetDAC also gets DeleteAll, which deletes every field row and then every gadget row. I delete rows instead of dropping tables as the other two DeleteAll methods do. That keeps the method a plain task, like the rest of GadgetDAC. It also avoids the table-recreation step that can fail. GadgetFieldsDAC gets a matching DeleteAll that returns the deleted row count. It cannot be shared with GadgetDAC's version because the nested classes do not hold each other, so the one-line statement appears in both.

For recent items, GetAll orders by UsedDate descending, so "the newest N" is already the list's natural meaning. KeepNewest(count) deletes every row whose rowid is not among the first count rowids in that same order. With five items and count 2, three rows go, and GetAll returns the two most recent, as it did before. The tables are ordinary rowid tables as sqlite-net creates them, so rowid is safe to use. A negative LIMIT in SQLite means "no limit", so a negative count would silently delete nothing. I clamp it to zero, which makes zero or negative counts empty the table. That matches the plain reading of "keep none".

Alongside it, DeleteOlderThan(cutoff) deletes rows with UsedDate before a given moment. UsedDate is probably a DateTime column. sqlite-net binds a DateTime parameter in the same form it stores it, so the comparison is consistent whichever storage mode the connection uses. That still has to be checked against the model.

The full reset is ClearAll on the database object. It drops all four tables, blocking as the existing DeleteAll methods do, and then creates them again. This is where the constructor's weakness starts to matter. Today all four CreateTableAsync calls sit in one try block. A failure is only logged, and every table after the failing one is skipped; the code relies on RecentItem being last. That is tolerable once at startup. After a reset, though, a failure on Gadget would leave GadgetField, UserAccount and RecentItem missing, and every later accessor call would hit a missing table.

So I move table creation into a private static CreateTables. It wraps each table in its own try through a small helper that takes a Func<Task>. The CreateTableAsync task type converts to Task, so one helper serves all four tables. The constructor now calls CreateTables. ClearAll calls it too. The helper keeps the existing debug message text and category unchanged, along with the comment about RecentItem's unique key.

The order of table creation stays Gadget, GadgetField, UserAccount, RecentItem. The only behavioural difference at startup is the intended one: a failure on an early table no longer stops the later ones. The constructor comment that describes the old stop-on-first-failure behaviour becomes false, so the new method's summary replaces it. The file header comment gains a sentence about per-table creation and ClearAll.

Inside ClearAll I drop RecentItem and GadgetField before Gadget and UserAccount. SQLite does not need that order here, since sqlite-net declares no foreign keys. It simply mirrors the dependency of fields on gadgets. DropTableAsync in sqlite-net issues "drop table if exists", so a table that never got created at startup does not break the reset. The recreation step then gives it a second chance. After ClearAll, RecentItem creation should not hit the unique-key conflict the comment mentions, because the table no longer exists.

Callers are not affected in what they already use. The application creates one SapphireMobileDatabase and exposes it statically, and the tests construct one directly. Neither touches any signature I change, because I change none. Every addition is a new member. Delete, Insert, UpdateFavorite and the existing DeleteAll methods keep their current results, which matters because Insert depends on Delete not touching fields. Everything new uses the shared static connection, so the existing rule still applies: a database object must be constructed before any accessor is used.

Tests should pin down several things. Remove("g1") leaves no gadget and no fields for "g1", while fields of another gadget survive. Remove on an unknown id with orphaned fields returns 0 and still clears those fields. ClearFavorites returns the number of favourites and leaves GetFavorites empty. KeepNewest(2) on five items keeps the two newest by UsedDate, and KeepNewest(0) and KeepNewest(-1) both empty the table. After ClearAll, all four GetAll/Get paths return empty, and inserts into every table succeed at once, which proves the tables were recreated.

@@ -4,7 +4,8 @@
  * into a static field and creates the tables. Every nested accessor class reads that static field,
  * so a SapphireMobileDatabase must be constructed before any accessor is used, and constructing
  * another one replaces the shared connection. Some methods return tasks, while others block on the
- * async connection with Wait.
+ * async connection with Wait. Each table is created on its own, so one failure leaves the others
+ * in place, and ClearAll empties every table at once for a sign-out or reset.
  */
 using LormeNix.ManagementMobile.Models;
 using SQLite;
@@ -38,14 +39,27 @@
 			// the path of the database file.
 			database = new SQLiteAsyncConnection(DependencyService.Get<ILocalFile>().GetDatabaseFilePath(dbFileName));
 
-			// A failure here is logged only; any table after the failing call is not created, so
-			// RecentItem, whose creation may fail, comes last.
+			CreateTables();
+		}
+
+		/// <summary>
+		/// Creates each of the four tables that does not exist yet. Every table gets its own
+		/// attempt: a failure is logged only and does not keep the tables after it from being
+		/// created. RecentItem, whose creation may fail, still comes last.
+		/// </summary>
+		private static void CreateTables()
+		{
+			CreateTable(() => database.CreateTableAsync<Gadget>());
+			CreateTable(() => database.CreateTableAsync<GadgetField>());
+			CreateTable(() => database.CreateTableAsync<UserAccount>());
+			CreateTable(() => database.CreateTableAsync<RecentItem>());
+		}
+
+		private static void CreateTable(Func<Task> create)
+		{
 			try
 			{
-				database.CreateTableAsync<Gadget>().Wait();
-				database.CreateTableAsync<GadgetField>().Wait();
-				database.CreateTableAsync<UserAccount>().Wait();
-				database.CreateTableAsync<RecentItem>().Wait();
+				create().Wait();
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +120,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every row that is stored locally, for example when the user signs out or asks
+		/// for a reset. All four tables are dropped and created again, blocking until done, so
+		/// the accessors can be used straight afterwards.
+		/// </summary>
+		public void ClearAll()
+		{
+			database.DropTableAsync<RecentItem>().Wait();
+			database.DropTableAsync<GadgetField>().Wait();
+			database.DropTableAsync<Gadget>().Wait();
+			database.DropTableAsync<UserAccount>().Wait();
+
+			CreateTables();
+		}
+
 		public class GadgetDAC
 		{
 			public async Task<int> GetGroupCount(string gadgetId)
@@ -143,6 +172,19 @@
 				}
 
 				return 0;
+			}
+
+			/// <summary>
+			/// Removes the gadget together with all of its stored fields. Delete, which Insert
+			/// relies on, leaves the fields in place; this is for a gadget that is gone for good.
+			/// Fields are removed even when no gadget row is stored. Returns the number of gadget
+			/// rows deleted.
+			/// </summary>
+			public async Task<int> Remove(string gadgetId)
+			{
+				await database.ExecuteAsync("DELETE FROM [GadgetField] WHERE GadgetId = ?", gadgetId);
+
+				return await Delete(gadgetId);
 			}
 
 			/// <summary>
@@ -167,6 +209,35 @@
 			public async Task<List<Gadget>> GetFavorites()
 			{
 				return await database.Table<Gadget>().Where(g => g.IsFavorite == true).ToListAsync();
+			}
+
+			/// <summary>
+			/// Sets IsFavorite to false on every stored gadget that has it set; no gadget is
+			/// inserted. Returns the number of rows updated.
+			/// </summary>
+			public async Task<int> ClearFavorites()
+			{
+				var favorites = await GetFavorites();
+				var count = 0;
+
+				foreach (var gadget in favorites)
+				{
+					gadget.IsFavorite = false;
+					count += await database.UpdateAsync(gadget);
+				}
+
+				return count;
+			}
+
+			/// <summary>
+			/// Deletes every stored gadget field and then every stored gadget, and returns the
+			/// number of gadget rows deleted.
+			/// </summary>
+			public async Task<int> DeleteAll()
+			{
+				await database.ExecuteAsync("DELETE FROM [GadgetField]");
+
+				return await database.ExecuteAsync("DELETE FROM [Gadget]");
 			}
 		}
 
@@ -198,6 +269,14 @@
 			{
 				return database.ExecuteAsync("DELETE FROM [GadgetField] WHERE GadgetId = ?", gadgetId);
 			}
+
+			/// <summary>
+			/// Deletes the stored fields of every gadget and returns the number of rows deleted.
+			/// </summary>
+			public Task<int> DeleteAll()
+			{
+				return database.ExecuteAsync("DELETE FROM [GadgetField]");
+			}
 		}
 
 		public class RecentItemDAC
@@ -220,6 +299,27 @@
 				// finish so that later inserts find the table.
 				database.DropTableAsync<RecentItem>().Wait();
 				database.CreateTableAsync<RecentItem>().Wait();
+			}
+
+			/// <summary>
+			/// Keeps only the newest items, in the same UsedDate order GetAll uses, and deletes
+			/// the rest. A count of zero or less empties the table. Returns the number of rows
+			/// deleted.
+			/// </summary>
+			public Task<int> KeepNewest(int count)
+			{
+				return database.ExecuteAsync(
+					"DELETE FROM [RecentItem] WHERE rowid NOT IN (SELECT rowid FROM [RecentItem] ORDER BY UsedDate Desc LIMIT ?)",
+					Math.Max(count, 0));
+			}
+
+			/// <summary>
+			/// Deletes every item last used before the cutoff and returns the number of rows
+			/// deleted.
+			/// </summary>
+			public Task<int> DeleteOlderThan(DateTime cutoff)
+			{
+				return database.ExecuteAsync("DELETE FROM [RecentItem] WHERE UsedDate < ?", cutoff);
 			}
 		}
 
